Ranking cyclists by category only considers the leaders list. Riders in the others list may also carry category ranks, but there is no way to get them into a ranked list. Anyone who wants a full ranking, for example all hill riders in the package, has to merge and sort the two lists themselves and risks ordering them differently from the package. I'd like the package to optionally rank the others together with the leaders, in one ascending order. Existing calls should keep returning leaders only, exactly as they do today.

`CyclistsByFilter` takes a `LeaderFilter` and picks one of five rank fields on each `PlanningCyclist`: `rankStagerace`, `rankHill`, `rankCobble`, `rankSprint` or `rankTT`. It keeps entries whose rank is above zero and orders them ascending. Every branch starts from `lstLeaders`, and the header comment says so plainly: category filtering reads only leaders. A cyclist in `lstOthers` never appears in the result, whatever its rank fields hold. That is a real gap. The rank fields belong to `PlanningCyclist` itself, not to a leader-only type, so the others can carry ranks too. The only way to use them today is to rebuild the filtering outside the class.

What is wanted is a choice: leaders only, as now, or leaders and others ranked together. Existing callers pass only the filter and rely on the leaders-only result. For example, the Hilly filter over leaders a, b and c gives b, a, c, and an `other` cyclist sits outside. So the current signature must keep its behaviour exactly.

I'm adding a second overload that takes the filter plus a `bool includeOthers`. The one-argument version delegates to it with `false`. I prefer an overload to an optional parameter on the existing method because the one-argument method stays a real member. Anything compiled against it keeps binding to it, and its meaning stays "leaders only" without anyone having to look up a default value.

Inside the new overload I pick a source list once. When `includeOthers` is false it is `lstLeaders` itself, the same list the branches read today. When true it is `AllCyclists()`, which already builds a fresh list of leaders followed by others. The five branches then read from that source instead of `lstLeaders`.

The code itself suggests another route: fold the five branches into one helper that returns the right rank for a filter. That would shrink the method, but I would have to commit to a numeric type for the rank fields, and I don't want to assume it. Keeping the branch structure and only swapping the source keeps every comparison and ordering expression as it is.

Ordering across the two lists matters. Because `AllCyclists()` puts leaders first and `OrderBy` is stable, a leader and an other with the same rank come out leader first. That is the sensible tie-break for a planning tool, and it follows from the existing code without extra work. Equal ranks within one list still keep their list order, as the current comment promises.

The duplicate case follows `AllCyclists()`. A `PlanningCyclist` placed in both lists appears twice in the combined ranking. The doc comment on `AllCyclists` already states this for the full list. I'd rather be consistent than quietly dedupe in one method and not the other, so the new doc comment says it too.

An unhandled filter value, such as `(LeaderFilter)99`, still falls through every branch. It returns the empty `ranked` list whether or not others are included. With `includeOthers` false nothing else changes either. The result is built from `lstLeaders` through the same `Where`/`OrderBy`/`ToList` chain, so it is still a new list and the leaders list is never reordered. With `includeOthers` true the source is the copy from `AllCyclists()`, so neither stored list is touched.

Here is a concrete case. Take leaders a, b, c with hill ranks 2, 1, 3, and an other with hill rank 2. Today, and still through the one-argument call, Hilly gives b, a, c. With `includeOthers` true it gives b, a, other, c: the other ties with a on rank 2 and follows it because leaders come first in the source. A second case: if the other's TT rank is 0 and only b has a positive TT rank, TT gives just b in both modes, because the `> 0` filter applies to the combined source as well.

Two comments become false and need mending. The file header says category filtering reads only leaders, which now holds only when others are not requested. The summary on `CyclistsByFilter` needs splitting: the one-argument version keeps a short summary saying it returns leaders only, and the new overload gets the fuller description of both modes, the leader-first tie-break and the duplicate behaviour.

A test should pin down four things. The existing leaders-only expectations must still hold through the one-argument call. The two-argument call with `false` must give the same lists. With `true`, an other with a positive rank must slot into rank order, and one tied with a leader must come after it. An unknown filter value must still give an empty list. A further case worth fixing in a test: one `PlanningCyclist` in both lists, ranked with others included, appears twice.

@@ -1,7 +1,8 @@
 /*
  * Groups planning cyclists into a leaders list and an others list. Both are kept as the references
  * passed to the constructor, so changes are shared with the caller. Lookups search leaders before
- * others, and category filtering reads only leaders, using each PlanningCyclist's rank fields.
+ * others, and category filtering reads only leaders unless others are asked for, using each
+ * PlanningCyclist's rank fields.
  */
 using PCM_Explorer.Artifacts;
 using System;
@@ -73,27 +74,40 @@
         /// </summary>
         public List<PlanningCyclist> CyclistsByFilter(LeaderFilter aFilter)
         {
+            return CyclistsByFilter(aFilter, false);
+        }
+
+        /// <summary>
+        /// Returns cyclists with a positive rank in the chosen category, in ascending order with
+        /// rank 1 first. When includeOthers is false only leaders are read; when true the others
+        /// are ranked together with the leaders. OrderBy keeps list order for equal ranks, so a
+        /// leader comes before another cyclist with the same rank, and a cyclist present in both
+        /// lists appears twice. A filter value not handled here returns an empty list.
+        /// </summary>
+        public List<PlanningCyclist> CyclistsByFilter(LeaderFilter aFilter, bool includeOthers)
+        {
+            List<PlanningCyclist> source = includeOthers ? AllCyclists() : lstLeaders;
             List<PlanningCyclist> ranked = new List<PlanningCyclist>();
 
             if (aFilter == LeaderFilter.Stagerace)
             {
-                ranked = lstLeaders.Where(p => p.rankStagerace > 0).OrderBy(p => p.rankStagerace).ToList();
+                ranked = source.Where(p => p.rankStagerace > 0).OrderBy(p => p.rankStagerace).ToList();
             }
             else if (aFilter == LeaderFilter.Hilly)
             {
-                ranked = lstLeaders.Where(p => p.rankHill > 0).OrderBy(p => p.rankHill).ToList();
+                ranked = source.Where(p => p.rankHill > 0).OrderBy(p => p.rankHill).ToList();
             }
             else if (aFilter == LeaderFilter.Cobble)
             {
-                ranked = lstLeaders.Where(p => p.rankCobble > 0).OrderBy(p => p.rankCobble).ToList();
+                ranked = source.Where(p => p.rankCobble > 0).OrderBy(p => p.rankCobble).ToList();
             }
             else if (aFilter == LeaderFilter.Sprinter)
             {
-                ranked = lstLeaders.Where(p => p.rankSprint > 0).OrderBy(p => p.rankSprint).ToList();
+                ranked = source.Where(p => p.rankSprint > 0).OrderBy(p => p.rankSprint).ToList();
             }
             else if (aFilter == LeaderFilter.TT)
             {
-                ranked = lstLeaders.Where(p => p.rankTT > 0).OrderBy(p => p.rankTT).ToList();
+                ranked = source.Where(p => p.rankTT > 0).OrderBy(p => p.rankTT).ToList();
             }
 
             return ranked;
